Polyline annotations only pick up their line endings when the "LE" array holds exactly two names. Files that carry a single name, or more than two, lose the endings entirely, and the line is drawn with no ending at all. A name that is not a known style falls back to whatever the enum's zero value is, not to the file's stated defaults. A numeric string can also slip through as an undefined style. Reading should be more forgiving and more predictable: use whatever usable names are present, and map anything unrecognised to the documented default for that end.

Today the override of Read calls the base reader and then asks for the "LE" name array. It returns early unless the array has exactly two entries. When it does go ahead, it hands each name to Enum.TryParse with the field itself as the out target. That design has three weak spots. Any length other than two is discarded wholesale, even though the first entry would clearly mean the start style. On failure TryParse writes default(LineEndingStyle) into the field, so the class's own c_DefLineStartStyle and c_DefLineEndStyle constants are never consulted. TryParse also accepts numeric strings, so "7" becomes style 7 whether or not such a member exists, and Draw would then pass it on to DrawPdfLine.

The constructor is empty too, so the "None after construction" promise in the Read comment only holds if None happens to be the enum's zero value. The defaults are declared as constants, so they should be what the fields start with and what they fall back to.

I want one small private helper that turns a single name into a style, given the default for that end. It returns the default when the name is null or empty. It also returns the default when the name does not start with a letter, which rules out numeric strings, and when it fails to parse or parses to an undefined value (checked with Enum.IsDefined). Matching stays case-sensitive, as PDF names are, so the current matching of good names does not change. Read then uses the first name for the start and, only when a second name is present, the second for the end. Entries beyond the second are ignored. With a single name the end keeps its current value.

I considered padding a short array or treating one name as applying to both ends. Nothing in the file suggests a symmetric meaning, though, and leaving the end untouched is the least surprising choice. I also considered keeping the previous field value on an unknown name instead of the default. The existing comment already documents that an unknown name does not keep the old value, so falling back to the per-end constant keeps that spirit while making the result explicit.

Here are some concrete cases, taking Square and Circle as probable member names. For ["Circle"], the present code reads nothing and both ends stay at their constructed value. The new code gives a Circle start and leaves the end at None. For ["Square", "Bogus"], today the end becomes default(LineEndingStyle); with the change it becomes c_DefLineEndStyle, which is None. For ["Square", "Circle", "Diamond"], the present code ignores the whole array, and the new code yields Square and Circle. For ["3", "Circle"], today the start may become an undefined value 3, and now it becomes None.

The constructor should assign the two default constants to the fields. That makes the "None after construction" behaviour hold by design rather than by enum layout. The LineStartStyle and LineEndStyle properties are unchanged, and so is Draw, which simply receives saner values. The registration of "PolyLine" in the parser table still constructs the type with the parameterless constructor, so that path keeps working.

The header comment describes the "two-name" LE array, and the Read comment says any other length leaves both styles alone. Both become false, so I reword them to describe the tolerant reading. The TryParse comment is replaced by the helper's own summary. No written format changes here, because this type only reads LE. The empty-array and missing-key cases still return early.

A test should cover a one-name array (start set, end None), an over-long array (first two used), an unknown name and a numeric name (each giving the per-end default), and an exact two-name array. That last case must produce the same styles as before, so the common path stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents an open polyline markup annotation. It adds a start and an end line-ending style to
- * the polygon base, and reads them from the two-name "LE" array after the base has read the
- * vertices, colours and border. Draw renders the vertex list as one open line under the annotation
+ * the polygon base, and reads them from the "LE" name array after the base has read the
+ * vertices, colours and border. The first name gives the start and the second the end; missing,
+ * extra or unknown names are tolerated. Draw renders the vertex list as one open line under the annotation
  * transform. The fill for the line endings comes from the base FillColor, which is exposed again
  * as LineEndingsFillColor.
  */
@@ -46,14 +47,28 @@
     {
       base.Read(doc, pdh);
       string[] nameStrings;
-      // The array must hold exactly two names, start then end. Any other length leaves both styles
-      // at their current values, which are None after construction.
-      if (!pdh.TryGetNameArray("LE", out nameStrings) || nameStrings.Length != 2)
+      // The first name gives the start style and the second the end style. A missing or empty
+      // array leaves both styles at their current values, which are the defaults after
+      // construction. A single name sets only the start; names after the second are ignored.
+      if (!pdh.TryGetNameArray("LE", out nameStrings) || nameStrings == null || nameStrings.Length == 0)
         return;
-      // When a name does not match an enum member, TryParse fails and assigns the enum's default
-      // value to the field; the previous value is not kept.
-      Enum.TryParse<LineEndingStyle>(nameStrings[0], out _lineStartStyle);
-      Enum.TryParse<LineEndingStyle>(nameStrings[1], out _lineEndStyle);
+      _lineStartStyle = ParseLineEndingStyle(nameStrings[0], c_DefLineStartStyle);
+      if (nameStrings.Length > 1)
+        _lineEndStyle = ParseLineEndingStyle(nameStrings[1], c_DefLineEndStyle);
+    }
+
+    /// <summary>
+    /// Converts one "LE" name to a line-ending style. A name that is empty, numeric or not a
+    /// defined member gives defStyle, so the previous field value is not kept.
+    /// </summary>
+    private static LineEndingStyle ParseLineEndingStyle(string name, LineEndingStyle defStyle)
+    {
+      LineEndingStyle style;
+      if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+        return defStyle;
+      if (!Enum.TryParse<LineEndingStyle>(name, out style) || !Enum.IsDefined(typeof(LineEndingStyle), style))
+        return defStyle;
+      return style;
     }
 
     internal override void Draw(C1Graphics graphics, Matrix3x2 m, Matrix3x2 mNoRotate)
@@ -117,6 +132,8 @@
 
     public PolyLineAnnotation()
     {
+      _lineStartStyle = c_DefLineStartStyle;
+      _lineEndStyle = c_DefLineEndStyle;
     }
   }
 }
